A sorter's two links are handled as mirror images all through the connection plan, but every step spells the mirroring out by hand. The pick and insert checks repeat the same decode-and-validate test and the same backlink comparison. The reversed image is four assignments, each with its own output flag. The apply step fills the cells through hard-coded positions in the list of changed cells. The flag conventions are easy to get wrong in one copy and not the other. The rule should be stated once, with the same error codes, error order and journal write order as today.

The plan encodes one fixed convention. The sorter's insert slot holds an output link and its pick slot an input link, and the far end's backlink carries the opposite flag. Today nothing states that convention; it is restated at every use. TryCreate decodes the pick cell with output false and the insert cell with output true. It then compares the pick backlink against Encode with true and the insert backlink against Encode with false. The constructor repeats the same four flags in the reversed image, and Apply refers to the changed cells as writes[0], writes[3], writes[2], writes[1]. Someone changing one of these has to find and keep in step all the others.

I want the flag derived from the sorter slot, in one place. A small IsOutput(sorterSlot) returns true for InsertSlot. Backlink(sorter, sorterSlot) encodes the sorter port with the opposite of that flag. TryReadEnd reads the sorter's cell at that slot and decodes it with IsOutput. It rejects the result if it points at the sorter itself or at an entity without a row. PointsBack compares the far end's cell with Backlink. TryCreate then becomes four short calls, two per side. The error codes and their order stay as they are: InvalidPick, InvalidInsert, SameEndpoint, PickBacklink, InsertBacklink. The short-circuit order inside each validity test also stays as it was, only negated.

I checked the derived flags against the current literals. For the pick side, IsOutput(PickSlot) is false, matching the old TryDecode argument, and Backlink uses true, matching the old Encode(new Port(sorter, PickSlot), true). For the insert side, IsOutput(InsertSlot) is true, and Backlink uses false, matching Encode(new Port(sorter, InsertSlot), false). The reversed image follows the same rule. The sorter's pick cell becomes Encode(Insert, false), which is Encode(Insert, IsOutput(PickSlot)). The old insert entity's backlink becomes Backlink(sorter, PickSlot), the old true encoding. The sorter's insert cell becomes Encode(Pick, IsOutput(InsertSlot)). The old pick entity's backlink becomes Backlink(sorter, InsertSlot), the old false encoding.

So the constructor relinks two pairs through a local function, Relink(sorterSlot, end, backCell). It sets the sorter cell at position sorterSlot of the snapshot, since row 0 is the sorter, and it sets the far-end backlink cell. The new pick pair joins PickSlot with the old insert entity's backlink, and the new insert pair joins InsertSlot with the old pick entity's backlink. The local function only writes elements of the after array, not the readonly field itself, so a constructor-local function is fine. It captures the sorter parameter, which is also fine in a class.

Apply's second pass has the same problem in another form. Its comment says the new pick pair goes first, but the code expresses that as the index sequence 0, 3, 2, 1. I considered reordering writes itself to match. That would change the clearing pass as well, and the order of journal writes is observable, so I keep writes in clearing order. I add a second array, fills, built in the constructor next to it: PickSlot, the insert backlink cell, InsertSlot, the pick backlink cell. Apply becomes two plain loops, and the ordering decision sits in one place with its reason beside it. The journal sees exactly the same eight writes as now, in the same order.

An example with sorter 1, pick Port(2, 3) and insert Port(3, 5). The pick backlink cell is at snapshot offset 16+3 = 19 and the insert backlink at 32+5 = 37. The sorter's pick cell today holds 2 | 3<<24 | InputBit, which is 0x23000002. After reversal it holds Encode(Port(3, 5), false), which is 0x25000003. Cell 37 gets Backlink(1, PickSlot) = 0x01000001, and cell 19 gets Backlink(1, InsertSlot) = 0x20000001. Under both the present and the new lines, writes is [1, 19, 0, 16+... ] — precisely [1, 19, 0, 37] — and the fill sequence is 1, 37, 0, 19. Today that sequence comes from indexing writes, and afterwards it comes directly from fills.

A second case is a pick cell whose InputBit is clear, such as 0x03000002. Today TryDecode with output false rejects it, and TryCreate reports InvalidPick before it reads the insert side. The new TryReadEnd calls TryDecode with IsOutput(PickSlot), which is false, so the result and the reported error are the same. A pick cell pointing at the sorter itself still fails on the entity check before HasRow is consulted.

Edge cases stay where they were. Empty cells decode to entity 0 and fail inside TryDecode. The SameEndpoint check still sits between the link checks and the backlink checks, so PointsBack never runs for a plan whose two ends share an entity. Encode still throws for out-of-range ports. Backlink only ever receives a sorter that passed HasRow and one of the two constant slots, so it cannot throw there.

Nothing outside the class changes. TryCreate, Encode, Matches, Apply, Sorter, Pick and Insert keep their signatures and results, so the transaction runner, the detached reversal and the selection code keep working unchanged. The new members are private. Two comments need updating to stay true: the constructor's description of the snapshot positions and Apply's description of the fill order.

Existing tests probably cover TryCreate's error codes through an E helper built on Encode. A test worth pinning down would record the journal writes for a plan like the one above. It would assert the clearing order 1, 19, 0, 37 and the fill order 1, 37, 0, 19 with the exact values. It would also check that Matches(true) holds afterwards and that each of the five error codes still fires for its own defect.

@@ -27,7 +27,7 @@
 
     private readonly IConnectionTable table;
     private readonly int[] rows;
-    private readonly int[] before, writes, after;
+    private readonly int[] before, writes, fills, after;
     internal int Sorter => rows[0];
     internal Port Pick { get; }
     internal Port Insert { get; }
@@ -44,17 +44,26 @@
                 before[row*SlotsPerEntity+slot] =
                     table.Read(rows[row]*SlotsPerEntity+slot);
         // Snapshot positions of the four changed cells: row 0 is the sorter, row 1 the pick entity
-        // and row 2 (offset 32) the insert entity.
-        writes = [PickSlot, SlotsPerEntity+Pick.Slot,
-                  InsertSlot, 2*SlotsPerEntity+Insert.Slot];
+        // and row 2 (offset 32) the insert entity. writes lists them in clearing order, fills in
+        // the order the new values go in: the new pick pair (sorter slot 1 and the old insert
+        // entity's backlink) before the new insert pair.
+        var pickBack = SlotsPerEntity+Pick.Slot;
+        var insertBack = 2*SlotsPerEntity+Insert.Slot;
+        writes = [PickSlot, pickBack, InsertSlot, insertBack];
+        fills = [PickSlot, insertBack, InsertSlot, pickBack];
         after = (int[])before.Clone();
         // Afterwards the sorter picks from the old insert port and inserts into the old pick port,
         // and each far end's backlink swaps its sorter slot and input flag, so the result passes
         // the same checks TryCreate applies.
-        after[writes[0]] = Encode(Insert, false);
-        after[writes[1]] = Encode(new Port(sorter, InsertSlot), false);
-        after[writes[2]] = Encode(Pick, true);
-        after[writes[3]] = Encode(new Port(sorter, PickSlot), true);
+        Relink(PickSlot, Insert, insertBack);
+        Relink(InsertSlot, Pick, pickBack);
+
+        // A sorter cell sits at its slot in row 0 of the snapshot.
+        void Relink(int sorterSlot, Port end, int backCell)
+        {
+            after[sorterSlot] = Encode(end, IsOutput(sorterSlot));
+            after[backCell] = Backlink(sorter, sorterSlot);
+        }
     }
 
     internal static bool TryCreate(
@@ -63,28 +72,20 @@
     {
         plan = null;
         if (!HasRow(table, sorter)) { error = GraphError.InvalidSorter; return false; }
-        if (!TryDecode(
-                table.Read(new Port(sorter, PickSlot).Index),
-                false, out var pick) ||
-            pick.Entity == sorter || !HasRow(table, pick.Entity)) {
+        if (!TryReadEnd(table, sorter, PickSlot, out var pick)) {
             error = GraphError.InvalidPick; return false;
         }
-        if (!TryDecode(
-                table.Read(new Port(sorter, InsertSlot).Index),
-                true, out var insert) ||
-            insert.Entity == sorter || !HasRow(table, insert.Entity)) {
+        if (!TryReadEnd(table, sorter, InsertSlot, out var insert)) {
             error = GraphError.InvalidInsert; return false;
         }
         // Distinct entities keep the three snapshot rows unique and the four written cells apart.
         if (pick.Entity == insert.Entity) {
             error = GraphError.SameEndpoint; return false;
         }
-        if (table.Read(pick.Index) != Encode(
-                new Port(sorter, PickSlot), true)) {
+        if (!PointsBack(table, sorter, PickSlot, pick)) {
             error = GraphError.PickBacklink; return false;
         }
-        if (table.Read(insert.Index) != Encode(
-                new Port(sorter, InsertSlot), false)) {
+        if (!PointsBack(table, sorter, InsertSlot, insert)) {
             error = GraphError.InsertBacklink; return false;
         }
         plan = new ConnectionPlan(table, sorter, pick, insert);
@@ -95,6 +96,23 @@
     private static bool HasRow(IConnectionTable table, int entity) =>
         entity > 0 && entity <= IdMask &&
         (entity+1)*SlotsPerEntity <= table.Length;
+
+    // The sorter's insert slot holds an output link and its pick slot an input link; the far
+    // end's backlink to that slot carries the opposite flag.
+    private static bool IsOutput(int sorterSlot) => sorterSlot == InsertSlot;
+
+    private static int Backlink(int sorter, int sorterSlot) =>
+        Encode(new Port(sorter, sorterSlot), !IsOutput(sorterSlot));
+
+    private static bool TryReadEnd(
+        IConnectionTable table, int sorter, int sorterSlot, out Port end) =>
+        TryDecode(table.Read(new Port(sorter, sorterSlot).Index),
+                  IsOutput(sorterSlot), out end) &&
+        end.Entity != sorter && HasRow(table, end.Entity);
+
+    private static bool PointsBack(
+        IConnectionTable table, int sorter, int sorterSlot, Port end) =>
+        table.Read(end.Index) == Backlink(sorter, sorterSlot);
 
     internal static int Encode(Port other, bool output)
     {
@@ -127,13 +145,11 @@
     internal void Apply(WriteJournal journal)
     {
         // All four cells are first cleared, each checked against the snapshot, so the second pass
-        // can expect 0. Then the new pick pair (sorter slot 1 and its backlink) is written before
-        // the new insert pair.
+        // can expect 0. Then they are filled in the order fixed by the constructor, the new pick
+        // pair (sorter slot 1 and its backlink) before the new insert pair.
         foreach (var cell in writes)
             journal.Write(table, Index(cell), before[cell], 0);
-        journal.Write(table, Index(writes[0]), 0, after[writes[0]]);
-        journal.Write(table, Index(writes[3]), 0, after[writes[3]]);
-        journal.Write(table, Index(writes[2]), 0, after[writes[2]]);
-        journal.Write(table, Index(writes[1]), 0, after[writes[1]]);
+        foreach (var cell in fills)
+            journal.Write(table, Index(cell), 0, after[cell]);
     }
 }
